When the effect loader has no prefab for a name, Alloc still builds a pool around the missing prefab and keeps it under that name. That call fails, and so does every later Alloc of the name, even after the asset becomes available. Alloc should report the missing effect clearly, hand back nothing and keep no pool for it.

Alloc looks the name up in mEffectPools. On a miss it asks EffectAssetLoader for the prefab and at once wraps it in a new GameObjectPool, which it adds to the dictionary before calling rPool.Alloc(). Nothing checks the prefab. If the loader has no asset for the name, which probably shows up as a null return, a pool around null is created and stored for good. The rPool.Alloc() call then probably fails inside the pool, or returns nothing, and the next line throws on rEffectGo.transform. Because the broken pool stays in the dictionary, every later Alloc of that name skips the loader and hits the same broken pool. This holds even if the asset is loaded later.

The fix belongs at the point where the pool is made. I check rPrefab right after GetEffect. If it is null, I log an error in the same string.Format style that Free already uses, return null, and add nothing to mEffectPools. I prefer this to keeping a placeholder pool or adding a failed-name set. Leaving the dictionary untouched means a later Alloc simply asks the loader again, and Destroy has no half-built pool to dispose. Throwing would only move the crash. The world game mode takes the result of Alloc straight into a GameObject, and it probably still needs checking for a null result.

For example, suppose "fx_hit" has no prefab. Today the first Alloc("fx_hit") stores a pool built on null under "fx_hit", fails at that call, and fails at each later one too. With the check, Alloc("fx_hit") logs "Cannot find effect prefab: fx_hit..", returns null and leaves the dictionary without "fx_hit". A matching Free("fx_hit", ...) then logs the existing "Cannot find EffectPool: fx_hit.." message as before. A name that has a prefab follows exactly the same path as today.

The header comment says a pool is always made on the first Alloc of a name, which is no longer true, so I update it to describe the null return. A test should pin down three things: Alloc of a name with no prefab returns null, it does not cache a pool, and a later Alloc after the asset exists succeeds.

@@ -1,8 +1,9 @@
 /*
  * Keeps one GameObject pool per effect name, all parented under a single root object created in
  * Initialize. Initialize must run before Alloc, Free or Destroy. A pool is made on the first Alloc
- * of a name, from the prefab EffectAssetLoader returns for it. It lives until Destroy disposes
- * every pool and destroys the root.
+ * of a name, from the prefab EffectAssetLoader returns for it. If the loader has no prefab for the
+ * name, Alloc logs an error, returns null and keeps no pool, so a later Alloc asks the loader again.
+ * A pool lives until Destroy disposes every pool and destroys the root.
  */
 using Knight.Framework;
 using UnityEngine;
@@ -32,6 +33,13 @@
             if (!mEffectPools.TryGetValue(rEffectName, out rPool))
             {
                 GameObject rPrefab = EffectAssetLoader.Instance.GetEffect(rEffectName);
+                if (rPrefab == null)
+                {
+                    // Keep no pool for a name without a prefab, so it is not stuck with a broken one.
+                    Debug.LogError(string.Format("Cannot find effect prefab: {0}..", rEffectName));
+                    return null;
+                }
+
                 rPool = new GameObjectPool(mPoolRootGo, rPrefab);
 
                 mEffectPools.Add(rEffectName, rPool);
